Negations of negations are treated as an opaque nest today. Matching `NOT NOT NOT x` walks through every level and inverts the result each time. Code that inspects a criterion can only peel off one `NOT` at a time, so it cannot easily tell which criterion is really tested or whether its result ends up inverted.

A negation should offer both answers directly, along with an equivalent criterion free of redundant negations. Matching a run of negations should go straight to the criterion beneath it. Match results, the rejection of unsupported operators, the existing operator and operand, and the printed text must stay unchanged.

The class holds one operator and one operand, and `IsMatchInternal` asks `Operand.IsMatch` for a result and returns `!lMatch` when the operator is `UnaryOperator.Not`. That is right for a single negation. When the operand is itself a negation, the same thing happens again one level down, and so on until something other than a negation is reached. The nest carries only one bit of information, whether the number of negations is odd, yet every match rediscovers it.

The same gap affects code that looks at a criterion rather than running it. The class exposes `Operator` and `Operand`, and nothing that sums up a run. I know that `CriterionExtensions` removes one `Not` by hand before it looks at what is underneath. With a doubled negation, that leaves another `UnaryCriterion` in its hands instead of the criterion that matters. I will not touch that caller here, but the class that knows what a negation means is the right place to answer the question.

My plan is to work out two facts once, in the constructor: the innermost operand beneath the run, and whether the run as a whole inverts that operand's result. The fields are readonly, so the facts cannot go stale. Operands are built before the criterion that wraps them, so an inner negation already knows its own answers. The outer one copies the innermost operand and flips the flag, which needs no loop.

The tempting alternative is to collapse the nest in the constructor by overwriting the stored operand. I reject it because `Operand` would then return something other than what the caller passed, and `ToString`, which formats `Operand`, would print different text. The header also says equality and hashing go by value over the operator and the operand, so collapsed storage would change which criteria compare equal. Keeping the structure as written and putting the reduced view beside it avoids all of that. The simplified criterion becomes something a caller requests through `Reduce()`, never something that happens silently.

The class is not sealed, so a derived type could override `IsMatchInternal` and give its negation extra behaviour. Skipping over such an operand would change results. I therefore fold only operands whose runtime type is exactly `UnaryCriterion` and whose operator is `Not`. A derived negation ends the run and is matched through its own `IsMatch`. `Reduce()` uses the same test on the instance itself, so a derived instance hands back itself instead of being swapped for a plain one.

Operators other than `Not` need care too. At present the operand is evaluated first and only then does the `default` branch throw `InvalidOperationException`. I keep that order. For such an operator the innermost operand is simply the operand passed in and the inverting flag is false, so the match evaluates the same criterion and then throws as before. Construction still accepts the operator, because rejecting it earlier would be a separate decision. `Reduce()` returns such a criterion untouched.

A null operand is accepted by the constructor today and fails only when `IsMatch` is called on it. The `as` cast yields null for it, so construction still succeeds and matching still fails on the null reference. One consequence deserves a remark in the documentation: reducing a double negation of null gives null, since that is literally the innermost operand.

Take `NOT NOT NOT x` where `x` matches. Under the present lines `x` gives true, the innermost negation gives false, the middle one true and the outer one false. Under the new lines the innermost negation records `x` with the flag true, the middle one `x` with false, and the outer one `x` with true. Matching the outer criterion asks `x` once, gets true, and returns `true != true`, which is false. If `x` does not match, both versions return true.

For `NOT NOT x` the flag is false, so the result of `x` comes back unchanged, and `Reduce()` returns the very instance of `x`. For the triple case `Reduce()` builds one new negation over `x`, which prints as `NOT x`, while the original still prints as `NOT NOT NOT x`. A single negation has nothing to remove and returns itself, which spares an allocation. I deliberately do not look inside a conditional operand for further negations: that would mean rebuilding other kinds of criteria, which is not this class's job.

One point still has to be checked in the base class. Intermediate negations no longer pass through their own `IsMatch`, only the outermost one and the innermost operand do. The base method is probably a thin wrapper around `IsMatchInternal`, in which case nothing is lost, but if it records something per criterion, the levels in between would no longer appear there. The header comment and the remark about readonly fields must also be brought in line, since both describe the old arrangement.

Tests should pin the match result for one, two and three negations over an operand that matches and one that does not, and count that the operand is evaluated exactly once. They should check that `Reduce()` returns the same instance for a single negation and the operand itself for a double one, and that `Operand` and the printed text of the nested original are untouched. Two more cases guard the borders: a derived negation in the middle of a run must still have its own logic called, and an unsupported operator must still evaluate its operand before throwing.

@@ -1,8 +1,9 @@
 /*
  * Represents an immutable criterion that applies a single operator to one nested criterion; NOT is
- * the only operator it evaluates. Matching evaluates the operand against the same data and
- * variable callback, then applies the operator to that result. Equality and hashing go by value
- * over the operator and the operand.
+ * the only operator it evaluates. A run of directly nested negations is summed up at construction
+ * as its innermost operand and whether the run inverts it; matching evaluates that operand against
+ * the same data and variable callback and inverts the result if needed. Equality and hashing go by
+ * value over the operator and the operand as given, not over the summed-up form.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,13 @@
     {
         #region Properties
         /// <summary>
-        /// Both fields are readonly and set once in the constructor, so the hash code cannot change
-        /// after construction.
+        /// All fields are readonly and set once in the constructor, so neither the hash code nor
+        /// the summary of nested negations can change after construction.
         /// </summary>
         private readonly UnaryOperator mUOperator;
         private readonly Criterion mUOperand;
+        private readonly Criterion mInnermostOperand;
+        private readonly bool mIsInverting;
 
         /// <summary>
         ///     Gets the operator.
@@ -36,6 +39,25 @@
         {
             get { return mUOperand; }
         }
+
+        /// <summary>
+        ///     Gets the first criterion beneath a run of directly nested negations. For any
+        ///     operator other than NOT this is the operand itself.
+        /// </summary>
+        /// <value>The innermost operand.</value>
+        public Criterion InnermostOperand
+        {
+            get { return mInnermostOperand; }
+        }
+
+        /// <summary>
+        ///     Gets whether the run of negations as a whole inverts the innermost operand's result.
+        /// </summary>
+        /// <value><c>true</c> for an odd number of negations; otherwise <c>false</c>.</value>
+        public bool IsInverting
+        {
+            get { return mIsInverting; }
+        }
         #endregion
 
         #region Constructors
@@ -43,6 +65,11 @@
         {
             mUOperator = pOperator;
             mUOperand = pOperand;
+
+            // A nested negation has already summed up everything beneath it, so one step is enough.
+            var lInner = pOperator == UnaryOperator.Not ? AsPlainNegation(pOperand) : null;
+            mInnermostOperand = lInner != null ? lInner.mInnermostOperand : pOperand;
+            mIsInverting = pOperator == UnaryOperator.Not && (lInner == null || !lInner.mIsInverting);
         }
         #endregion
 
@@ -77,13 +104,14 @@
         protected override bool IsMatchInternal(object pData, Func<string, object> pVariableCallback)
         {
             var lOperator = Operator;
-            // The operand is always evaluated first, even when the operator is then rejected.
-            var lMatch = Operand.IsMatch(pData, pVariableCallback);
+            // Nested negations are skipped and only the innermost operand is evaluated. That is
+            // always done first, even when the operator is then rejected.
+            var lMatch = mInnermostOperand.IsMatch(pData, pVariableCallback);
 
             switch (lOperator)
             {
                 case UnaryOperator.Not:
-                    return !lMatch;
+                    return lMatch != mIsInverting;
                 default:
                     // Any operator other than Not is rejected only at evaluation time, not at
                     // construction.
@@ -98,5 +126,37 @@
             return string.Format(CultureInfo.InvariantCulture, Operand is ConditionalCriterion ? "{0} ({1})" : "{0} {1}", Operator.ToString2(), Operand);
         }
         #endregion
+
+        #region Reduction
+        /// <summary>
+        ///     Gets an equivalent criterion without redundant negations: the innermost operand when
+        ///     the negations cancel out (null if that operand is null), otherwise a single negation
+        ///     of it. The innermost operand itself is not searched for further negations.
+        /// </summary>
+        /// <returns>The reduced criterion; this instance if there is nothing to remove.</returns>
+        public Criterion Reduce()
+        {
+            if (AsPlainNegation(this) == null)
+                return this;
+
+            if (!mIsInverting)
+                return mInnermostOperand;
+
+            return ReferenceEquals(mInnermostOperand, mUOperand)
+                ? this
+                : new UnaryCriterion(UnaryOperator.Not, mInnermostOperand);
+        }
+
+        private static UnaryCriterion AsPlainNegation(Criterion pCriterion)
+        {
+            // A derived type may match differently, so only this exact type may be folded.
+            var lUnary = pCriterion as UnaryCriterion;
+            return lUnary != null
+                   && lUnary.Operator == UnaryOperator.Not
+                   && lUnary.GetType() == typeof(UnaryCriterion)
+                ? lUnary
+                : null;
+        }
+        #endregion
     }
 }
